The market data tests check less than they appear to. After the first book, a changed book is checked only for its prices, row count and best quotes, so a wrong volume or row type passes. The second live deal is checked without price or volume, and history replay without times. No quotes test has two working securities at once, ends a deals subscription while quotes go on, or subscribes again after a cancel. We want every book and deal in these tests checked in full, apart from ids and trade sides not checked today, and those situations covered. No existing check may be lost.

I start with what the book test establishes today. Its first book is checked properly: prices, volumes, row types, and the four values Ask, Bid, AskIndex and BidIndex. The two books that follow are checked more thinly. After the batch of changes only the prices and the four best-quote values are compared, and after the bids are gone only the row count and those same four values. These are the books produced by applying updates, which is where volumes and types are most likely to go wrong.

The batch makes a good worked example. It starts from asks 20005 with 3 and 20006 with 7, and bids 20004 with 4 and 20003 with 2. It removes the 20005 ask, adds a 20005 bid with volume 5 and removes the 20003 bid. The right result is 20006 with 7 as best ask, 20005 with 5 as best bid and 20004 with 4 as plain bid. Suppose the connector kept volume 3 from the removed ask on the new bid at 20005. The present lines compare 20006, 20005, 20004 and then 20006, 20005, 0, 1, and they pass. A comparison of whole rows sees (20005, 3) where (20005, 5) belongs, and fails.

The same holds for row types. The 20006 row begins as a plain Ask and must become BestAsk when the row below it disappears, and 20004 must fall from BestBid to Bid. Nothing in the present check of the second book reads the type of a row, so a stale type there goes unnoticed. The third book has the same gap: its single row could carry any volume and any type.

I could add the missing volume and type arrays next to the price arrays, in the style of the first book. That leaves three parallel sequences to keep aligned by eye, and every new quotes case would repeat them. I prefer one helper, AssertBook, that takes the rows as tuples of price, volume and type together with the expected best indexes. One line of the test then reads like one row of the book, and a check cannot be left out by accident.

The helper derives the expected Ask and Bid from the rows that the indexes point at, so a test states each price once. For a book without bids it takes a bid index of -1 and expects int.MinValue, exactly as the present third check does. I do not give it a matching rule for a book without asks. These tests say nothing about what the connector reports there, and I would be inventing the value. The first and third checks keep everything they compare today; the row count is implied by comparing the complete list of rows.

Deals have a smaller version of the same weakness. The second live deal, at 21000.5 with volume 1 and an empty side, is compared only by time and type. With a step of 0.25 its price is 84002 ticks, so price and volume can join the comparison directly. I leave its id alone. The neighbouring check pins the id of the first deal, and the summer trade is older than the one before it, so I would first have to confirm that ids depend on nothing but the time.

History is checked by prices and volumes, while the test's name promises order. The trades are one second apart, and comparing their times ties each deal to the trade it came from. Under the present lines, three deals all stamped with the time of the first one pass. With times included, the second deal must stand at one second after T in local time. A second helper, AssertDeals, compares time, price and volume for a whole request, and a two-security history case can use it too. I do not include ids or trade sides for history, because nothing here establishes them and I would be guessing.

Then come the situations that are not exercised at all. The deals test says that quotes and deals share one subscription of a security, and it shows that deals outlive the quotes. The reverse deserves the same proof, since a shared subscription that counts its users wrongly can fail in one direction only. The new case reads the first book, starts and cancels a deals request, then changes the book and expects the change to arrive with ask 18 at volume 1 and bid 16 at volume 6.

One uncertainty sits in that case. When the set of users of a subscription changes, the server may probably deliver the book once more. Demanding that the very next book be the changed one would make the test fail for a harmless repeat. I therefore read until the best bid is 16 and only then check the whole book. If the change never arrives, the loop depends on the wait inside Next, which presumably gives up after a time; that still has to be checked.

Separation between securities is the next gap. In the book test the second request is for an unknown symbol, so two working books never live in one provider together. The new case gives each of two securities its own book, changes one, checks that the other request has nothing queued, then cancels the quiet one and changes the first again. A history case does the same for deals: trades of two securities alternate by the second, and each request must end up with only its own three, in order.

Subscribing again belongs at the end of the book test, because the provider has by then gone through updates and a cancel. The cancelled request ended with a single ask at 20006. I set a fresh book on the server, subscribe a new request and expect 20008 and 20007. If the provider kept state from the old subscription, the leftover 20006 row would show up here. I also check that the cancelled request receives nothing more.

The system is shared by all tests of the class, so I want the new cases on securities that no other test trades or quotes. Three more futures go into the fixture's list with the same 0.25 step. This has one consequence to carry through: the securities test lists every instrument that has a price step, in the order it was added. The three new names come before the DAX future, so the indexes 5, 6 and 7 become 8, 9 and 10, and the expected count goes from 8 to 11. The comment that states the index and the one that states the count change with them.

I considered reusing the existing securities to avoid that renumbering. Trades stay on the shared server once a test has added them, and history replays what is there, so a reused security would make results depend on the order in which tests run. A few changed numbers in one test are the cheaper price.

What the finished tests should pin down is therefore this: each update yields a book that is right in every row, each deal carries its own time, price and volume, and ending, mixing or renewing subscriptions does not disturb anyone else's data. All expected numbers follow from the inputs by dividing by 0.25, for instance 30.75 becoming 123 and 2000.25 becoming 8001, and quarters are exact in binary, so rounding cannot blur a comparison.

@@ -61,7 +61,7 @@
             Server.AddRoute("FCM3", "IB3", "CME", "Other");
             // Each CME future gets a 0.25 step, so a price in ticks is price / 0.25, e.g. 5001.25
             // becomes 20005.
-            foreach (var s in new[] { "ESZ6", "NQZ6", "ZNZ6", "ZBZ6", "YMZ6" })
+            foreach (var s in new[] { "ESZ6", "NQZ6", "ZNZ6", "ZBZ6", "YMZ6", "GCZ6", "SIZ6", "HGZ6" })
                 Server.AddInstrument(s, "CME", s + " future", 0.25);
             Server.AddInstrument("FDAX", "EUREX", "DAX future", 0.5);
             Server.AddInstrument("OESX", "EUREX", "Euro Stoxx option", 0.1, 0.5);
@@ -116,6 +116,13 @@
         private static readonly Security Zb = new Security("Bond", "ZBZ6", "CME", 0, 0.25);
         private static readonly Security Ym = new Security("E-mini Dow", "YMZ6", "CME", 0, 0.25);
         /// <summary>
+        /// Used only by the tests of several subscriptions, which so never meet a book or a trade
+        /// that another test has left on the shared server.
+        /// </summary>
+        private static readonly Security Gc = new Security("Gold", "GCZ6", "CME", 0, 0.25);
+        private static readonly Security Si = new Security("Silver", "SIZ6", "CME", 0, 0.25);
+        private static readonly Security Hg = new Security("Copper", "HGZ6", "CME", 0, 0.25);
+        /// <summary>
         /// T is UTC, so deal times from the connector are compared with T.ToLocalTime().
         /// </summary>
         private static readonly DateTime T = new DateTime(2026, 12, 14, 14, 30, 1, 250, DateTimeKind.Utc);
@@ -157,6 +164,28 @@
             system.Log.WaitFor(StatusType.Connected, "Соединение установлено");
         }
 
+        /// <summary>
+        /// Checks a whole book: every row from the highest price down, and the best prices that
+        /// askIndex and bidIndex point at. A bidIndex of -1 stands for a book without bids, whose
+        /// Bid is int.MinValue.
+        /// </summary>
+        private static void AssertBook(Quotes q, int askIndex, int bidIndex, params (int Price, int Volume, QuoteType Type)[] rows)
+        {
+            Assert.Equal(rows, Enumerable.Range(0, q.Count).Select(i => (q[i].Price, q[i].Volume, q[i].Type)).ToArray());
+            int bid = bidIndex < 0 ? int.MinValue : rows[bidIndex].Price;
+            Assert.Equal(new[] { rows[askIndex].Price, bid, askIndex, bidIndex }, new[] { q.Ask, q.Bid, q.AskIndex, q.BidIndex });
+        }
+
+        /// <summary>
+        /// Checks that the request got exactly these deals in this order; times are given in UTC,
+        /// as the server has them.
+        /// </summary>
+        private static void AssertDeals(Req r, params (DateTime Utc, int Price, int Volume)[] deals)
+        {
+            Assert.Equal(deals.Select(x => (x.Utc.ToLocalTime(), x.Price, x.Volume)).ToArray(),
+                r.Data.Cast<Deal>().Select(x => (x.DateTime, x.Price, x.Volume)).ToArray());
+        }
+
         [Fact]
         public void BookAndItsUpdatesReachQuotes()
         {
@@ -173,13 +202,9 @@
                 var q = r.Next<Quotes>();
                 // Quotes run from the highest price down: asks above the best ask, then bids from
                 // the best bid.
-                Assert.Equal(new[] { 20006, 20005, 20004, 20003 }, Enumerable.Range(0, q.Count).Select(i => q[i].Price));
-                Assert.Equal(new[] { 7, 3, 4, 2 }, Enumerable.Range(0, q.Count).Select(i => q[i].Volume));
-                Assert.Equal(new[] { QuoteType.Ask, QuoteType.BestAsk, QuoteType.BestBid, QuoteType.Bid },
-                    Enumerable.Range(0, q.Count).Select(i => q[i].Type).ToArray());
-                // Ask and Bid are best prices in ticks; AskIndex 1 and BidIndex 2 point at the
-                // BestAsk and BestBid rows.
-                Assert.Equal(new[] { 20005, 20004, 1, 2 }, new[] { q.Ask, q.Bid, q.AskIndex, q.BidIndex });
+                // AskIndex 1 and BidIndex 2 point at the BestAsk and BestBid rows.
+                AssertBook(q, 1, 2, (20006, 7, QuoteType.Ask), (20005, 3, QuoteType.BestAsk),
+                    (20004, 4, QuoteType.BestBid), (20003, 2, QuoteType.Bid));
                 // The error for the bad request lands in its own Log, with the server's NOT_FOUND
                 // text for XXZ6.CME.
                 bad.Log.WaitFor(StatusType.Error, new OmneException(OMErrors.NOT_FOUND, "XXZ6.CME").Message);
@@ -189,10 +214,9 @@
                 // The batch removes ask 5001.25 (volume 0), adds bid 5001.25 with 5 and removes
                 // bid 5000.75, leaving ask 20006 and bids 20005 and 20004.
                 q = r.Next<Quotes>();
-                Assert.Equal(new[] { 20006, 20005, 20004 }, Enumerable.Range(0, q.Count).Select(i => q[i].Price));
                 // The best ask is now the first row (index 0) and the best bid the second (index
-                // 1).
-                Assert.Equal(new[] { 20006, 20005, 0, 1 }, new[] { q.Ask, q.Bid, q.AskIndex, q.BidIndex });
+                // 1); the rows that stayed keep their volumes but change their types.
+                AssertBook(q, 0, 1, (20006, 7, QuoteType.BestAsk), (20005, 5, QuoteType.BestBid), (20004, 4, QuoteType.Bid));
                 // Only one Quotes arrives for the whole batch, so nothing else is queued.
                 Assert.Empty(r.Data);
 
@@ -201,13 +225,22 @@
                 q = r.Next<Quotes>();
                 // With only the 20006 ask left, Bid is int.MinValue and BidIndex is -1 to mark an
                 // empty bid side.
-                Assert.Equal(new[] { 1, 20006, int.MinValue, 0, -1 }, new[] { q.Count, q.Ask, q.Bid, q.AskIndex, q.BidIndex });
+                AssertBook(q, 0, -1, (20006, 7, QuoteType.BestAsk));
 
                 p.Unsubscribe(r);
                 r.Log.WaitFor(StatusType.Disconnected, "Подписка отменена");
                 // A second Unsubscribe of the same request throws, since the provider no longer
                 // holds it.
                 Assert.Throws<NotSubscribedException>(() => p.Unsubscribe(r));
+
+                // A new request of the security starts from the book as it is now, with nothing
+                // left of the one that the cancelled request ended with.
+                server.SetBook("ESZ6", "CME", new[] { (5002.0, 6) }, new[] { (5001.75, 8) });
+                var again = new Req(StreamDataRequestType.Quotes, Es);
+                p.Subscribe(again);
+                AssertBook(again.Next<Quotes>(), 0, 1, (20008, 6, QuoteType.BestAsk), (20007, 8, QuoteType.BestBid));
+                // The cancelled request gets none of it.
+                Assert.Empty(r.Data);
             }
             finally { p.Dispose(); }
         }
@@ -247,7 +280,8 @@
                 deal = d.Next<Deal>();
                 // Times are converted by the offset of their own date, so a summer trade is not
                 // shifted by the winter offset.
-                Assert.Equal((summer.ToLocalTime(), DealType.Unknown), (deal.DateTime, deal.Type));
+                // 21000.5 / 0.25 = 84002 ticks.
+                Assert.Equal((summer.ToLocalTime(), 84002, 1, DealType.Unknown), (deal.DateTime, deal.Price, deal.Volume, deal.Type));
                 // The ZN deals request got nothing, because every trade was for NQZ6.
                 Assert.Empty(zn.Data);
             }
@@ -255,6 +289,82 @@
                 qp.Dispose();
                 dp.Dispose();
             }
+        }
+
+        [Fact]
+        public void QuotesGoOnWhenTheDealsOfTheirSecurityEnd()
+        {
+            // In ticks: ask 18 and bid 17.
+            server.SetBook("HGZ6", "CME", new[] { (4.5, 2) }, new[] { (4.25, 3) });
+            var q = new Req(StreamDataRequestType.Quotes, Hg);
+            var d = new Req(StreamDataRequestType.Deals, Hg);
+            var qp = new QuotesProvider();
+            var dp = new DealsProvider();
+            try {
+                qp.Subscribe(q);
+                AssertBook(q.Next<Quotes>(), 0, 1, (18, 2, QuoteType.BestAsk), (17, 3, QuoteType.BestBid));
+                dp.Subscribe(d);
+                d.Log.WaitFor(StatusType.Connected, "Подписка создана");
+                dp.Unsubscribe(d);
+                d.Log.WaitFor(StatusType.Disconnected, "Подписка отменена");
+
+                server.PutQuotes("HGZ6", "CME", new[] { (4.5, 1) }, new[] { (4.25, 0), (4.0, 6) });
+                // The old book may come once more as the users of the subscription change; the
+                // changed one is known by its best bid.
+                Quotes book;
+                do
+                    book = q.Next<Quotes>();
+                while (book.Bid != 16);
+                AssertBook(book, 0, 1, (18, 1, QuoteType.BestAsk), (16, 6, QuoteType.BestBid));
+            }
+            finally {
+                qp.Dispose();
+                dp.Dispose();
+            }
+        }
+
+        [Fact]
+        public void QuotesOfTwoSecuritiesAreKeptApart()
+        {
+            // In ticks: 8001 and 8000 for the one, 122 and 121 for the other.
+            server.SetBook("GCZ6", "CME", new[] { (2000.25, 1) }, new[] { (2000.0, 2) });
+            server.SetBook("SIZ6", "CME", new[] { (30.5, 4) }, new[] { (30.25, 5) });
+            var gc = new Req(StreamDataRequestType.Quotes, Gc);
+            var si = new Req(StreamDataRequestType.Quotes, Si);
+            var p = new QuotesProvider();
+            try {
+                p.Subscribe(gc);
+                p.Subscribe(si);
+                AssertBook(gc.Next<Quotes>(), 0, 1, (8001, 1, QuoteType.BestAsk), (8000, 2, QuoteType.BestBid));
+                AssertBook(si.Next<Quotes>(), 0, 1, (122, 4, QuoteType.BestAsk), (121, 5, QuoteType.BestBid));
+
+                // A change of one book is no news for the other.
+                server.PutQuotes("SIZ6", "CME", new[] { (30.5, 0), (30.75, 9) }, new (double, int)[0]);
+                AssertBook(si.Next<Quotes>(), 0, 1, (123, 9, QuoteType.BestAsk), (121, 5, QuoteType.BestBid));
+                Assert.Empty(gc.Data);
+
+                // The end of one subscription leaves the other working.
+                p.Unsubscribe(gc);
+                gc.Log.WaitFor(StatusType.Disconnected, "Подписка отменена");
+                server.PutQuotes("SIZ6", "CME", new (double, int)[0], new[] { (30.25, 7) });
+                AssertBook(si.Next<Quotes>(), 0, 1, (123, 9, QuoteType.BestAsk), (121, 7, QuoteType.BestBid));
+            }
+            finally { p.Dispose(); }
+        }
+
+        [Fact]
+        public void HistoryGivesEachSecurityItsOwnTrades()
+        {
+            // The trades of the two securities alternate, a second apart.
+            for (int i = 0; i < 3; i++) {
+                server.AddTrade("GCZ6", "CME", T.AddSeconds(2 * i), 2000 + i * 0.25, i + 1, "B");
+                server.AddTrade("SIZ6", "CME", T.AddSeconds(2 * i + 1), 30 + i * 0.25, i + 4, "S");
+            }
+            var gc = new Req(StreamDataRequestType.Deals, Gc);
+            var si = new Req(StreamDataRequestType.Deals, Si);
+            Assert.Null(new History(new HistReq(gc, si)).ProcessRequest());
+            AssertDeals(gc, (T, 8000, 1), (T.AddSeconds(2), 8001, 2), (T.AddSeconds(4), 8002, 3));
+            AssertDeals(si, (T.AddSeconds(1), 120, 4), (T.AddSeconds(3), 121, 5), (T.AddSeconds(5), 122, 6));
         }
 
         [Fact]
@@ -268,10 +378,9 @@
             var hr = new HistReq(zn, zb);
             // ProcessRequest returns null on success and an error text otherwise.
             Assert.Null(new History(hr).ProcessRequest());
-            var deals = zn.Data.Cast<Deal>().ToList();
-            // 112.5 / 0.25 = 450, then 451 and 452, in the order they were traded.
-            Assert.Equal(new[] { 450, 451, 452 }, deals.Select(x => x.Price));
-            Assert.Equal(new[] { 1, 2, 3 }, deals.Select(x => x.Volume));
+            // 112.5 / 0.25 = 450, then 451 and 452, in the order they were traded and each at its
+            // own time.
+            AssertDeals(zn, (T, 450, 1), (T.AddSeconds(1), 451, 2), (T.AddSeconds(2), 452, 3));
             // ZB had no trades, so its request stays empty while ZN's is filled.
             Assert.Empty(zb.Data);
 
@@ -288,19 +397,20 @@
             // The securities query also returns null on success.
             Assert.Null(new Securities(sr).ProcessRequest());
             // Each exchange of an underlying is a security; the one without a price step is left out.
-            Assert.Equal(new[] { "ESZ6.CME", "NQZ6.CME", "ZNZ6.CME", "ZBZ6.CME", "YMZ6.CME", "FDAX.EUREX", "OESX.EUREX", "FDAX.EUREXSIM" },
+            Assert.Equal(new[] { "ESZ6.CME", "NQZ6.CME", "ZNZ6.CME", "ZBZ6.CME", "YMZ6.CME", "GCZ6.CME", "SIZ6.CME", "HGZ6.CME",
+                    "FDAX.EUREX", "OESX.EUREX", "FDAX.EUREXSIM" },
                 sr.Infos.Select(i => i.Ticker + "." + i.AuxCode));
-            // FDAX.EUREX is at index 5 because the list keeps the order the instruments were
+            // FDAX.EUREX is at index 8 because the list keeps the order the instruments were
             // added.
-            var fdax = sr.Infos[5];
+            var fdax = sr.Infos[8];
             Assert.Equal(new object[] { "EUREX", "DAX future", 0.5 }, new object[] { fdax.Group, fdax.Description, fdax.Step });
             // OESX has two steps, so its group gets the variable price step mark and its Step is
             // the first one, 0.1.
-            Assert.Equal(new object[] { "EUREX (переменный шаг цены)", 0.1 }, new object[] { sr.Infos[6].Group, sr.Infos[6].Step });
-            Assert.Equal(new object[] { "EUREXSIM", 1.0 }, new object[] { sr.Infos[7].Group, sr.Infos[7].Step });
-            // Expected is 8, one per listed security, progress ends at 100, and results are kept
+            Assert.Equal(new object[] { "EUREX (переменный шаг цены)", 0.1 }, new object[] { sr.Infos[9].Group, sr.Infos[9].Step });
+            Assert.Equal(new object[] { "EUREXSIM", 1.0 }, new object[] { sr.Infos[10].Group, sr.Infos[10].Step });
+            // Expected is 11, one per listed security, progress ends at 100, and results are kept
             // for 604800 seconds.
-            Assert.Equal(new object[] { 8, 100, 604800 }, new object[] { sr.Expected, sr.Progress.Last(), sr.ResultTtl });
+            Assert.Equal(new object[] { 11, 100, 604800 }, new object[] { sr.Expected, sr.Progress.Last(), sr.ResultTtl });
 
             // Every account with every route of the user's FCMs and IBs, kept where the route goes to the exchange.
             var ar = new AccReq(new Security("DAX", "FDAX", "EUREX", 0, 0.5));
